An operation gets exactly one try on its controller. If a single reply is lost or comes too late on the line, the whole operation ends as failed, the device is marked as failing, and the caller has to build and queue the work again. Let whoever creates an operation choose how many times it is repeated after a communication error or timeout, with an optional pause between tries, and let them see how many tries the last run took. Operations that ask for nothing must behave as today. Waiters and done handlers must hear only the final outcome.

ExecuteOn calls Do(controller) once inside its try block. When Do returns normally, the controller's DeviceStatus gets Success and the progress is completed with "csm_success" unless it is already done. When Do throws FentevoExceptionCommunication, the first catch passes the message to DeviceStatus.Failure and Progress.Fail, and logs a communication error. Nothing between the throw and that catch asks whether the problem might be gone a moment later.

That is harsh for this kind of work. A lost or late answer is probably the most ordinary fault on a device line, and it often says nothing about the operation itself. The caller could run the same object again, but by then Fail has been reported, the semaphore released and OnOperationDone raised. Handlers are known to dispose the operation in that event, so a repeat from outside comes too late. The repeat has to happen inside ExecuteOn, before any of those signals goes out.

I therefore put the loop directly around Do, in a private helper called DoWithRetries, and leave the rest of ExecuteOn in its present shape. The other obvious place is the catch block, calling ExecuteOn again from there, but that would reach Semaphore.Release more than once. The semaphore holds at most one permit, so a second release with no waiter in between throws. With the loop inside the try, Release and the event still happen once per run, after the last attempt.

The number of repeats has to be opt-in. Some operations probably change state on the controller, and if the reply is lost after the command has been carried out, a repeat carries it out twice. Only the author of an operation knows whether that is harmless. So MaxRetries defaults to 0 and its comment says when it is safe to raise it. RetryDelayMilliseconds also defaults to 0, and only a positive value causes a sleep, so a stray negative number cannot turn into an endless wait.

Only FentevoExceptionCommunication and TimeoutException count as worth repeating. I leave FentevoExceptionBadData out on purpose: there an answer probably did arrive and did not make sense, and repeating could hide a real protocol mismatch. Any other exception is more likely a bug in the operation. Both kinds leave the helper on the first throw and reach the catch blocks as they do now. I use an exception filter for the decision, so an exception that the filter turns down is never caught in the helper and keeps its original stack trace.

Progress needs some care. An override of Do may set the final state itself and then throw. Repeating after that would overwrite a result that somebody has already observed, so the filter also requires that IsDone is false. The state can change during the pause too, for instance if the operation is aborted from another thread, so after sleeping I check IsDone again and rethrow instead of starting over. If the operation is still open, Progress.Report(0) puts the progress back to zero, because a half-finished percentage from the failed attempt would mislead anyone watching.

Take MaxRetries = 2 and a controller that misses the first request with the message "no reply" and answers the second. Under the present lines Do throws, DeviceStatus.Failure("no reply") and Progress.Fail("no reply") run, and the waiter wakes to a failed operation. With the loop, Attempts is 1 when the filter runs, 1 <= 2 holds, a log entry is written and Do runs again. It returns, Attempts stays at 2, DeviceStatus gets Success and the progress completes with "csm_success".

Take MaxRetries = 1 and a controller that times out every time. The first timeout passes the filter because 1 <= 1. The second does not, because 2 <= 1 is false, so the TimeoutException leaves the helper and the operation fails once, with the message of the second timeout. With the default of 0 the very first check, 1 <= 0, is false, so an untouched operation makes one call to Do and fails exactly as before.

Two effects are worth knowing. The repeats block the thread that runs ExecuteOn, so a long pause probably holds up other work on the same line, and all attempts together count against whatever timeout a waiter has chosen. The class is also serialized to XML, and public members would normally appear there, so all three new members carry XmlIgnore and the written document stays the same.

Tests can use a subclass whose Do throws a set number of times. They should pin the call count and Attempts for 0, 1 and 2 repeats, a single OnOperationDone and a single DeviceStatus call per run, no repeat for FentevoExceptionBadData, and no repeat once Do has failed the progress itself. One more should run the same instance twice with a Wait in between and check that Attempts starts again from 1 instead of adding up.

@@ -37,6 +37,24 @@
         /// </summary>
         [XmlIgnore] public int ExternalReaderId = 0;
 
+        /// <summary>
+        /// How many times Do is repeated after a communication error or a timeout. The default of 0
+        /// means a single attempt. Set it only for operations that are safe to repeat, because the
+        /// controller may have carried out a command whose reply was lost.
+        /// </summary>
+        [XmlIgnore] public int MaxRetries = 0;
+
+        /// <summary>
+        /// Pause before each repeated attempt in milliseconds. It blocks the executing thread and
+        /// counts towards the time limit of Wait.
+        /// </summary>
+        [XmlIgnore] public int RetryDelayMilliseconds = 0;
+
+        /// <summary>
+        /// Number of attempts started by the last ExecuteOn, 0 if it has not run yet
+        /// </summary>
+        [XmlIgnore] public int Attempts { get; private set; }
+
         public IFentevoController? Controller;
 
         /// <summary>
@@ -134,7 +152,7 @@
             {
                 // The return value of Do is ignored; the outcome is reported only through Progress
                 // and DeviceStatus.
-                Do(controller);
+                DoWithRetries(controller);
                 controller.DeviceStatus.Success();
 
                 // A Do override may already have completed or failed the progress itself. Calling
@@ -144,6 +162,7 @@
             }
             catch (FentevoExceptionCommunication e)
             {
+                // Reached only when no further attempt is allowed, see DoWithRetries.
                 controller.DeviceStatus.Failure(e.Message);
                 Progress.Fail(e.Message);
                 Logger.LogMessage(Fentevo.FentevoLib.Logger.Message.CSM_TIBBO_COM_ERROR, "Communication error on controller", "[" + controller.Id + "]", "ExecuteOn", e, -1);
@@ -169,10 +188,55 @@
                 Logger.LogMessage(Fentevo.FentevoLib.Logger.Message.CSM_TIBBO_GENERAL_ERROR, "General error on controller", "[" + controller.Id + "]", "ExecuteOn", e, -1);
             }
 
-            // Released after every path, success or failure, so a waiter always wakes up. It comes
+            // Released once after the last attempt, on success or failure, so a waiter always wakes
+            // up, but never between two attempts. It comes
             // before the event, so handlers that call Wait return at once.
             Semaphore.Release();
             OnOperationDone?.Invoke(this, this);
+        }
+
+        /// <summary>
+        /// Calls Do and repeats it up to MaxRetries times after a communication error or a timeout
+        /// </summary>
+        /// <param name="controller"></param>
+        private void DoWithRetries(IFentevoController controller)
+        {
+            Attempts = 0;
+
+            while (true)
+            {
+                Attempts++;
+
+                try
+                {
+                    Do(controller);
+                    return;
+                }
+                catch (Exception e) when (CanRetry(e))
+                {
+                    Logger.LogMessage(Fentevo.FentevoLib.Logger.Message.CSM_TIBBO_COM_ERROR, $"Attempt {Attempts} failed, retrying on controller", "[" + controller.Id + "]", "DoWithRetries", e, -1);
+
+                    if (RetryDelayMilliseconds > 0) Thread.Sleep(RetryDelayMilliseconds);
+
+                    // The operation may have been finished from outside during the pause.
+                    if (IsDone) throw;
+                }
+
+                // Drops the partial progress of the failed attempt.
+                Progress.Report(0);
+            }
+        }
+
+        /// <summary>
+        /// Tells if another attempt is allowed after the given exception. A final state already set
+        /// by Do is never overwritten by a repeat.
+        /// </summary>
+        /// <param name="e"></param>
+        private bool CanRetry(Exception e)
+        {
+            return Attempts <= MaxRetries
+                && !IsDone
+                && e is (FentevoExceptionCommunication or TimeoutException);
         }
 
         /// <summary>
